MainWindow repeats itself in a way that makes adding or changing a tab error-prone. Every tab is spelled out once to set view visibility and again to check its sidebar radio. The per-tab reload calls appear in two separate switches that must be kept identical by hand. The status-dot brush and the colours are built inline twice. The power and language buttons carry the same menu-opening code. I want one place per concern, so the views, radios and reloads cannot drift apart. Behaviour, texts and colours should stay exactly as they are now.

The window decides which of its seven views is visible in `UpdateVisibleView`. It does this with seven assignments, each comparing `tab` against one `NavigationTab` member and picking `Visibility.Visible` or `Visibility.Collapsed`. Then comes a `switch` on the same tab, and each case checks the matching sidebar radio. For Remote, TimersAndMovies, Channels and SettingsSync, the case also starts that view's reload. Directly below, `RefreshCurrentView` holds a second `switch` on `EnigmaSuiteState.Instance.SelectedTab`, and its four cases make exactly the same four reload calls: `RefreshNowPlayingAsync`, `RefreshCurrentTabAsync`, `LoadDataAsync` and `UpdateBoxPickers`.

That duplication is the real weakness. If someone changes which method reloads the channels view, or adds a reload for Bootlogo, they have to find and change both switches. Nothing forces the two to agree. The comment on `RefreshCurrentView` talks only about the active box changing, yet the same rule is silently applied on tab selection by the other switch. Adding an eighth tab means touching the visibility lines, the radio case and possibly both reload switches. The pairing of tab, view and radio is implicit in three separate places.

My plan has three parts. First, express the tab-to-view-to-radio pairing once, as a table. Second, keep a single reload method that takes the tab as a parameter. Third, have both the tab-selection path and the active-box path call that method. For the table I use an array of named tuples `(NavigationTab Tab, UIElement View, RadioButton Radio)`, returned by a small private method. `UpdateVisibleView` then loops over it twice. The first loop sets every view's visibility. The second checks the radio of the entry whose `Tab` matches. After that, it hands the tab to the reload method.

I return the table from a method instead of storing it in a field built in the constructor. A field would have to be filled after `InitializeComponent` and would capture the element references at that moment. A method reads the named elements each time it is called, and that is what the current code effectively does. The cost is one seven-element array per navigation, which is nothing next to the view reloads it triggers. The view types differ from each other, so the table stores them as `UIElement`, which is where `Visibility` lives. The radios are stored as `RadioButton`, which matches how `NavRadio_Click` already treats the sender.

I keep the order of side effects. Today all seven visibility assignments happen first, then exactly one `IsChecked = true`, then the reload. Two loops followed by the reload call give the same order. A single loop that checks the radio as it goes would set `IsChecked` before later views had been collapsed. That probably makes no difference, but there is no reason to change it. The radio loop filters with `Where` from `System.Linq`, which the file already imports, so no new using is needed.

Consider a tab value outside the seven members, such as an out-of-range cast. Today every comparison is false, so all views collapse. The switch has no default, so no radio is checked and nothing reloads. In the new shape the visibility loop collapses all seven, the `Where` finds no row so no radio changes, and the reload switch has no matching case. The result is identical, and the existing comment "A tab value outside these seven leaves every view collapsed" stays true where it sits.

The reload method becomes `ReloadView(NavigationTab tab)` and switches on its parameter instead of reading `SelectedTab` itself. The `PropertyChanged` handler's active-box branch now calls `ReloadView(EnigmaSuiteState.Instance.SelectedTab)`. That still reads the state inside the dispatched lambda, at the same moment the old parameterless method read it, so the tab that gets reloaded is unchanged. Inside `UpdateVisibleView` the tab passed in is the one being shown. That is the same value the old first switch acted on. I reword the comment on the reload switch so it says the four-tab rule applies both when a tab is chosen and when the active box changes, and that Bootlogo, BoxManager and Support are still left alone.

Take an example. With Channels selected, the current code sets `ChannelsView` visible and the other six collapsed. It then sets `ChannelsNavRadio.IsChecked = true` and calls `ChannelsView.LoadDataAsync()`. The new code walks the table and does the same visibility work. The Channels row's radio is checked, and `ReloadView(NavigationTab.Channels)` calls `LoadDataAsync()`. Now take an active-box change while Bootlogo is selected. Today `RefreshCurrentView` has no Bootlogo case and does nothing. Tomorrow `ReloadView(NavigationTab.Bootlogo)` also has no case and does nothing. The card redraw before it is untouched either way.

The reload tasks are still fire-and-forget. The file header says these tasks are not awaited, and I do not change that. The point is to remove the duplicate switch, not to change how reloads are scheduled.

The second duplication is in `UpdateActiveBoxDisplay`. The status dot's brush is built inline in both branches with fully qualified `System.Windows.Media.SolidColorBrush` and `Color.FromRgb` calls. The red value (239, 68, 68) is written out twice, once in the ternary for an offline box and once for the no-box case. I move this into a static `StatusBrush(bool online)` helper. It returns a new `SolidColorBrush`, green (34, 197, 94) for true and red otherwise. The box branch calls it with `box.IsOnline` and the no-box branch calls it with `false`. It still creates a fresh brush on every call rather than sharing a frozen one. That keeps the objects assigned to `ActiveBoxDot.Fill` exactly as independent as they are today. The comment about green and red still describes the result.

The third duplication is `PowerButton_Click` and `LanguageButton_Click`. They are the same three statements with a different button: check that `ContextMenu` is not null, set `PlacementTarget` to the button, and set `IsOpen`. I pull this into a static `OpenContextMenuAt(FrameworkElement button)`. `ContextMenu` is defined on `FrameworkElement`, and `PlacementTarget` accepts any `UIElement`, so that parameter type covers both buttons without my assuming their exact class. The comment explaining why `PlacementTarget` is set moves with the code. The two click handlers stay in place with their names unchanged, because the XAML wires them by name. Each becomes a one-line call.

I considered folding the repeated `isFi ? "…" : "…"` toast texts into a helper too, but I leave them alone. `RefreshButton_Click` captures `isFi` before its `await` and reuses it afterwards. `LanguageMenu_Click` deliberately reads `IsFinnish` only after assigning `Language`. A helper that re-reads the flag would change which language a message comes out in if the language changed mid-await. That is a behaviour difference, not a simplification.

Nothing a caller sees changes. `App` constructs `MainWindow` with the parameterless constructor and assigns it as the main window, and that constructor keeps its signature. All event handler names stay, and the only renamed or new members are private. To test this, I would drive `SelectedTab` through each of the seven values. For each one, exactly one view should be visible with its radio checked, and only the four reloading tabs should trigger their view's refresh. With `SelectedTab` on each of the seven values, changing `ActiveBox` should reload only those same four. Finally, both the online and offline dot colours should still be (34, 197, 94) and (239, 68, 68).

@@ -60,7 +60,7 @@
                     else if (e.PropertyName == nameof(EnigmaSuiteState.ActiveBox))
                     {
                         UpdateActiveBoxDisplay(EnigmaSuiteState.Instance.ActiveBox);
-                        RefreshCurrentView();
+                        ReloadView(EnigmaSuiteState.Instance.SelectedTab);
                     }
                 }));
             };
@@ -80,54 +80,46 @@
             }
         }
 
+        private (NavigationTab Tab, UIElement View, RadioButton Radio)[] GetNavEntries()
+        {
+            // One row per tab: the view shown for it and the sidebar radio that marks it.
+            return new (NavigationTab, UIElement, RadioButton)[]
+            {
+                (NavigationTab.Remote, RemoteView, RemoteNavRadio),
+                (NavigationTab.TimersAndMovies, TimersView, TimersNavRadio),
+                (NavigationTab.Channels, ChannelsView, ChannelsNavRadio),
+                (NavigationTab.SettingsSync, SettingsSyncView, SettingsNavRadio),
+                (NavigationTab.Bootlogo, BootlogoView, BootlogoNavRadio),
+                (NavigationTab.BoxManager, BoxManagerView, BoxManagerNavRadio),
+                (NavigationTab.Support, SupportView, SupportNavRadio),
+            };
+        }
+
         private void UpdateVisibleView(NavigationTab tab)
         {
+            var entries = GetNavEntries();
+
             // A tab value outside these seven leaves every view collapsed.
-            RemoteView.Visibility = (tab == NavigationTab.Remote) ? Visibility.Visible : Visibility.Collapsed;
-            TimersView.Visibility = (tab == NavigationTab.TimersAndMovies) ? Visibility.Visible : Visibility.Collapsed;
-            ChannelsView.Visibility = (tab == NavigationTab.Channels) ? Visibility.Visible : Visibility.Collapsed;
-            SettingsSyncView.Visibility = (tab == NavigationTab.SettingsSync) ? Visibility.Visible : Visibility.Collapsed;
-            BootlogoView.Visibility = (tab == NavigationTab.Bootlogo) ? Visibility.Visible : Visibility.Collapsed;
-            BoxManagerView.Visibility = (tab == NavigationTab.BoxManager) ? Visibility.Visible : Visibility.Collapsed;
-            SupportView.Visibility = (tab == NavigationTab.Support) ? Visibility.Visible : Visibility.Collapsed;
+            foreach (var entry in entries)
+            {
+                entry.View.Visibility = (entry.Tab == tab) ? Visibility.Visible : Visibility.Collapsed;
+            }
 
             // Checking the matching radio keeps the sidebar in step when the tab is changed from
             // elsewhere.
+            foreach (var entry in entries.Where(n => n.Tab == tab))
+            {
+                entry.Radio.IsChecked = true;
+            }
+
+            ReloadView(tab);
+        }
+
+        private void ReloadView(NavigationTab tab)
+        {
+            // Only these four tabs get a reload, whether the tab was just chosen or the active box
+            // changed, and Bootlogo, BoxManager and Support are left as they are.
             switch (tab)
-            {
-                case NavigationTab.Remote:
-                    RemoteNavRadio.IsChecked = true;
-                    RemoteView.RefreshNowPlayingAsync();
-                    break;
-                case NavigationTab.TimersAndMovies:
-                    TimersNavRadio.IsChecked = true;
-                    TimersView.RefreshCurrentTabAsync();
-                    break;
-                case NavigationTab.Channels:
-                    ChannelsNavRadio.IsChecked = true;
-                    ChannelsView.LoadDataAsync();
-                    break;
-                case NavigationTab.SettingsSync:
-                    SettingsNavRadio.IsChecked = true;
-                    SettingsSyncView.UpdateBoxPickers();
-                    break;
-                case NavigationTab.Bootlogo:
-                    BootlogoNavRadio.IsChecked = true;
-                    break;
-                case NavigationTab.BoxManager:
-                    BoxManagerNavRadio.IsChecked = true;
-                    break;
-                case NavigationTab.Support:
-                    SupportNavRadio.IsChecked = true;
-                    break;
-            }
-        }
-
-        private void RefreshCurrentView()
-        {
-            // Only these four tabs get a reload when the active box changes, and Bootlogo,
-            // BoxManager and Support are left as they are.
-            switch (EnigmaSuiteState.Instance.SelectedTab)
             {
                 case NavigationTab.Remote:
                     RemoteView.RefreshNowPlayingAsync();
@@ -144,12 +136,18 @@
             }
         }
 
+        private static System.Windows.Media.SolidColorBrush StatusBrush(bool online)
+        {
+            // Green for a box that reports online, red for an offline box or for no box at all.
+            return new System.Windows.Media.SolidColorBrush(online ? System.Windows.Media.Color.FromRgb(34, 197, 94) : System.Windows.Media.Color.FromRgb(239, 68, 68));
+        }
+
         private void UpdateActiveBoxDisplay(EnigmaBox box)
         {
             if (box != null)
             {
                 // The dot is green when the box reports online and red otherwise.
-                ActiveBoxDot.Fill = new System.Windows.Media.SolidColorBrush(box.IsOnline ? System.Windows.Media.Color.FromRgb(34, 197, 94) : System.Windows.Media.Color.FromRgb(239, 68, 68));
+                ActiveBoxDot.Fill = StatusBrush(box.IsOnline);
                 ActiveBoxNameTxt.Text = box.Name;
                 ActiveBoxIpTxt.Text = box.Ip;
                 // With a model the text reads "model • distro", and a null distro becomes Enigma2,
@@ -164,7 +162,7 @@
             else
             {
                 var isFi = LocalizationService.Instance.IsFinnish;
-                ActiveBoxDot.Fill = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(239, 68, 68));
+                ActiveBoxDot.Fill = StatusBrush(false);
                 ActiveBoxNameTxt.Text = LocalizationService.Instance.GetString("Header_NoBoxSelected", "");
                 ActiveBoxIpTxt.Text = isFi ? "Lisää laite Laitteiden hallinnasta" : "Add device from Box Manager";
                 ActiveBoxModelTxt.Text = string.Empty;
@@ -204,12 +202,17 @@
 
         private void PowerButton_Click(object sender, RoutedEventArgs e)
         {
-            if (PowerButton.ContextMenu != null)
+            OpenContextMenuAt(PowerButton);
+        }
+
+        private static void OpenContextMenuAt(FrameworkElement button)
+        {
+            if (button.ContextMenu != null)
             {
                 // PlacementTarget is set so that a menu opened by code is positioned against the
                 // button.
-                PowerButton.ContextMenu.PlacementTarget = PowerButton;
-                PowerButton.ContextMenu.IsOpen = true;
+                button.ContextMenu.PlacementTarget = button;
+                button.ContextMenu.IsOpen = true;
             }
         }
 
@@ -244,11 +247,7 @@
 
         private void LanguageButton_Click(object sender, RoutedEventArgs e)
         {
-            if (LanguageButton.ContextMenu != null)
-            {
-                LanguageButton.ContextMenu.PlacementTarget = LanguageButton;
-                LanguageButton.ContextMenu.IsOpen = true;
-            }
+            OpenContextMenuAt(LanguageButton);
         }
 
         private void LanguageMenu_Click(object sender, RoutedEventArgs e)
